A form using the multi-language text box is told when the main text changes, but hears nothing when someone changes a translation beside it. Forms need to be notified of those changes too, for example to spot unsaved translations, without altering the existing main-text notification.

Today the control exposes one text notification, OnTextChangedMain, and txtMaster_TextChanged raises it with the master box as sender. A slave box built in ReturnSlaveTextBox is wired only to txtSlave_Enter, which is about focus and not content. The box does have a TextChanged of its own, but nothing listens to it, so a form that enables a save button or marks a record as changed from the control's event misses an edit made only to a translation.

The shortest route would be to attach the slaves to txtMaster_TextChanged, but that changes what OnTextChangedMain means. The goods form already subscribes a name handler to that event, and it would then run for every translated keystroke, probably doing work meant only for the main name. I prefer a second event, OnTextChangedOtherLanguages, raised by its own handler with the same null check and the same habit of passing the original sender on. The sender is then the box that changed, so a subscriber can tell the boxes apart without a new argument class.

As an example, take a control with one slave box and a form subscribed to what the control offers. Typing "A" into the slave raises nothing at present; with the new wiring it raises OnTextChangedOtherLanguages once, with that slave as sender, and OnTextChangedMain stays silent. Typing "A" into the master raises OnTextChangedMain exactly as before and does not touch the new event.

TextChanged does not distinguish typing from assignment, so filling or clearing a translation from code also raises the event when the text really changes. A form tracking unsaved work has to allow for that while it loads a record, just as it must for the main text. Without slave boxes the event never fires, so subscribing is harmless there. The comment saying that a slave raises nothing becomes misleading and needs to name the new event. A test should pin down the sender, the separation of the two events, and that a change with no subscriber passes quietly.

@@ -295,12 +295,27 @@
         public event EventHandler OnTextChangedMain;
         /// <summary>
         /// This re-raises only the master's TextChanged, with the master as sender; typing in a
-        /// slave box raises nothing here.
+        /// slave box raises OnTextChangedOtherLanguages instead.
         /// </summary>
         void txtMaster_TextChanged(object sender, EventArgs e)
         {
             if (OnTextChangedMain != null)
                 OnTextChangedMain(sender, e);
+        }
+
+        /// <summary>
+        /// Raised when the text of any slave box changes, whether by typing or from code such as
+        /// LoadOtherLanguages and ClearOtherLanguages. It never fires in single-language mode,
+        /// because there are no slave boxes then.
+        /// </summary>
+        public event EventHandler OnTextChangedOtherLanguages;
+        /// <summary>
+        /// This re-raises a slave's TextChanged, with the slave box that changed as sender.
+        /// </summary>
+        void txtSlave_TextChanged(object sender, EventArgs e)
+        {
+            if (OnTextChangedOtherLanguages != null)
+                OnTextChangedOtherLanguages(sender, e);
         }
 
         /// <summary>
@@ -399,6 +414,7 @@
 
 
             txtSlave.Enter += txtSlave_Enter;
+            txtSlave.TextChanged += txtSlave_TextChanged;
             return txtSlave;
         }
 
